The baud rate and wavelength enums hold protocol codes, not quantities. Casting BAUDRATE_9600BPS to int gives 2 and casting WAVE_740 gives 39, and nothing beside the enums turns such a code into bits per second or nanometres. The comment on the baud rate enum even tells readers they need their own mapping. We want one ready way, inside the assembly, to get the real rate or wavelength from both the R and the S enums. A value that stands for no rate or wavelength must fail clearly and never yield a plausible number. Existing codes and names stay as they are.

The baud rate members are positions. The comment above SBR_BaudrateEnum says so outright: (int)BAUDRATE_9600BPS is 2, and getting bits per second needs an explicit mapping from the member. That mapping is left to whoever needs it. The wavelength codes have the same trait, since WAVE_740 is 39. In both cases the real quantity lives only in the member's name, where code cannot use it without parsing text or repeating a table.

The tempting mistake is a plain cast. It compiles, and it gives a small integer that nothing flags as wrong. A port opened at 2 bits per second probably fails quickly, but a spectral axis labelled 39 where 740 is meant can go unnoticed for longer. I want the correct conversion to be as easy to write as the wrong one, and to sit right next to the codes it interprets.

Changing the member values so that the cast itself works is not an option. These numbers are probably what goes to and comes from the instrument, and the rest of the program already uses the members by name, for instance as entries in a lookup table that pairs WAS_WavelengthEnum.WAVE_370 with its CM5Const counterpart. So the enums stay untouched and I put extension methods beside them: ToBitsPerSecond for the two baud rate enums and ToNanometers for the two wavelength enums. An enum cannot carry methods of its own in C#, so a small static class per quantity is the natural home. Both classes have no access modifier, which keeps them internal like the enums they take.

The two conversions deserve different shapes. The three rates 4800, 9600 and 19200 do not form an even series, so a switch that names each member is the honest form, and it can be checked against the names at a glance. The wavelengths are evenly spaced, so arithmetic does the job: 360 plus ten for every step past code 1. A switch with one case per wavelength would only add lines in which a typo could hide.

Some inputs show the difference. For SBR_BaudrateEnum.BAUDRATE_9600BPS the only number on offer today is the cast, 2, while ToBitsPerSecond gives 9600. For WAS_WavelengthEnum.WAVE_740 the cast gives 39, while ToNanometers computes 360 + 38 * 10 and gives 740. At the other end, WAVE_360 has code 1, so the step term is zero and the result is 360.

The edge cases are the numbers that name no quantity. Code 0 put through the wavelength formula would give 350, which looks entirely reasonable and is wrong, and 40 would give 750. I therefore check the range from WAVE_360 to WAVE_740 first and throw ArgumentOutOfRangeException outside it. That includes NONE, which is a legitimate code but not a wavelength, so a caller that may hold NONE has to test for it before converting. Returning 0 there would just hand the ambiguity on to the next piece of code. The baud rate switch throws from its default branch for the same reason, so an unset field holding 0 is reported and not turned into a rate.

Each S overload casts to its R twin and calls that version, so every rule is written only once. This leans on the numbers of each pair agreeing, which the file's convention of matching pairs promises. If one side of a pair ever changed alone, the S conversion would be wrong, and a test is the right guard for that. Beyond this, the exception type needs using System, the baud rate comment has to stop sending readers off to write their own mapping, and the header should mention that the file now holds more than enums.

A test should walk every named member of all four enums and compare the result with the number in the member's name, which also catches a pair drifting apart. It should then pin the exception for 0 and 4 on the baud rate side and for 0, -1 and 40 on the wavelength side. Nothing calls the new methods yet, so existing behaviour does not move; replacing any hand-written conversions elsewhere can follow separately, once it is checked whether there are any.

@@ -4,8 +4,11 @@
  * ending in R or S, and whose numeric values agree, so a value can be moved from one to the other
  * by casting through int. Several enums give extra names to existing members. Such a name is the
  * same constant, not a new code. Only the five enums marked public are visible outside this
- * assembly; the others have no modifier and are internal.
+ * assembly; the others have no modifier and are internal. Two internal static classes turn the
+ * baud rate and wavelength codes into bits per second and nanometres.
  */
+using System;
+
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
     /// <summary>
@@ -438,8 +441,8 @@
     }
 
     /// <summary>
-    /// Each member value is a position, not a rate. For example, (int)BAUDRATE_9600BPS is 2, so
-    /// getting bits per second needs an explicit mapping from the member.
+    /// Each member value is a position, not a rate. For example, (int)BAUDRATE_9600BPS is 2. Use
+    /// ToBitsPerSecond in BaudrateEnumExtensions to get the rate, here 9600.
     /// </summary>
     enum SBR_BaudrateEnum
     {
@@ -453,6 +456,29 @@
         BAUDRATE_4800BPS = 1,
         BAUDRATE_9600BPS = 2,
         BAUDRATE_19200BPS = 3,
+    }
+
+    /// <summary>
+    /// Gives the bits per second a baud rate code stands for. A number without a member, such as
+    /// the default 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    static class BaudrateEnumExtensions
+    {
+        public static int ToBitsPerSecond(this SBR_BaudrateEnum baudrate)
+        {
+            switch (baudrate)
+            {
+                case SBR_BaudrateEnum.BAUDRATE_4800BPS: return 4800;
+                case SBR_BaudrateEnum.BAUDRATE_9600BPS: return 9600;
+                case SBR_BaudrateEnum.BAUDRATE_19200BPS: return 19200;
+                default: throw new ArgumentOutOfRangeException("baudrate", baudrate, "Not a baud rate code.");
+            }
+        }
+
+        public static int ToBitsPerSecond(this SBS_BaudrateEnum baudrate)
+        {
+            return ((SBR_BaudrateEnum)baudrate).ToBitsPerSecond();
+        }
     }
 
     /// <summary>
@@ -1011,6 +1037,27 @@
     }
 
     /// <summary>
+    /// Gives the nanometres a wavelength code stands for. NONE is not a wavelength, so it throws
+    /// ArgumentOutOfRangeException, as does any number without a member.
+    /// </summary>
+    static class WavelengthEnumExtensions
+    {
+        public static int ToNanometers(this WAR_WavelengthEnum wavelength)
+        {
+            if (wavelength < WAR_WavelengthEnum.WAVE_360 || wavelength > WAR_WavelengthEnum.WAVE_740)
+            {
+                throw new ArgumentOutOfRangeException("wavelength", wavelength, "Not a wavelength code.");
+            }
+            return 360 + ((int)wavelength - 1) * 10;
+        }
+
+        public static int ToNanometers(this WAS_WavelengthEnum wavelength)
+        {
+            return ((WAR_WavelengthEnum)wavelength).ToNanometers();
+        }
+    }
+
+    /// <summary>
     /// The four data attributes are 0 to 3, with REFLECTANCE as the default 0. WDS_DataAttrEnum
     /// matches them.
     /// </summary>
